GetContrastColor can only return the color directly opposite on the hue circle. Anyone building an accent set, such as three evenly spaced hues or a softer split complement, has to redo the hue arithmetic by hand, and assigning an overshooting value to Hue clamps it to red instead of carrying on around the circle. Let callers optionally say, in whole degrees and in either direction, how far the hue is turned, and let an HSL value be turned the same way on its own, wrapping at the ends. Calls that give no angle must keep returning exactly what they return today.

GetContrastColor converts its working color to HSL and then moves the hue by 0.5, adding when the hue is below 0.5 and subtracting otherwise. That branch is the whole of the rotation, and the half turn is written into it as a literal in three places. The only thing a caller can influence is u_PreserveOpacity, which concerns alpha. So the method answers one question, what lies directly opposite, and cannot answer the closely related one of what lies a third of the way around.

A caller who wants that today probably converts to stc_HSL and adds to Hue. This goes wrong quietly, because the Hue setter clamps: its own comment says that setting 1.2 stores 1. A hue of 0.75 moved on by 120 degrees should arrive at about 0.083, but the sum is about 1.083 and the property stores 1, which is the red end of the circle. Nothing throws, and every overshooting hue collapses to that same red. Clamping is reasonable for an assigned value, but it is the wrong rule for a rotation.

I could make the setter wrap instead, and I decide against it. It would change what existing assignments store, and 1 would have to become 0 or remain a special case. Saturation and lightness are proper ranges with ends, so a setter that treats hue differently from them would also surprise people. Rotation deserves its own operation, and the setter only needs its comment to point there.

The operation belongs on stc_HSL, since it needs nothing but the hue. I call it RotateHue and have it return a turned copy instead of altering the instance. A struct method that mutates does nothing useful when it is called on a value returned from a property, because only the temporary changes; a returned copy avoids that trap. Copying this and then assigning only Hue also carries saturation and lightness over untouched.

The angle is an int in degrees. Hue_Int already presents hue as degrees, and 120 or 150 is how people speak of color harmonies, whereas a third of a turn has no exact double. An integer also rules out NaN and infinity, which would otherwise need their own handling. Any int should be accepted, so I reduce it with a remainder, add 360 and take the remainder again. The first remainder keeps the sign of a negative angle, and the second step brings it into 0 to 359. Because the first remainder comes before the addition, extreme int values cannot overflow. That makes -120 the same turn as 240, and 480 the same as 120.

The delicate part is keeping the default result identical. The obvious form, adding the shift and subtracting 1 on overshoot, is not the same floating-point calculation as subtracting 0.5 directly: for a hue of 0.6 the two can differ in the last digits, and a channel sitting on a rounding boundary could then come out one step different. So I compare the hue with 1 - shift and either add shift or subtract 1 - shift. For 180 degrees, shift is exactly 0.5 and so is 1 - shift, which turns the test and both branches into the very operations that are there now.

Two inputs show the effect. Pure red has hue 0; today it becomes 0.5, and with no angle given it still does, because 0 is below 0.5 and 0.5 is added. Asked for 120 degrees, it becomes about 0.333, which is green, and for -120 about 0.667, which is blue. A hue of 0.75 goes to 0.25 both today and by default; with 120 it is not below about 0.667, so about 0.667 is subtracted and about 0.083 remains.

The ends of the circle need a little care. A hue stored as exactly 1 and turned by 0 comes back as 0, and rounding may let a turn that closes the circle land on 1 instead of 0. Both name the same red, so the color is unaffected, but a comparison of raw hues should not assume one or the other. A shift of 0, or any whole turn, passed to GetContrastColor leaves the hue where it is and so gives little contrast. That is what was asked for, so I document it instead of refusing it.

In GetContrastColor the angle becomes a third, optional parameter with a default of 180, placed last so that existing calls with one or two arguments compile and mean the same. This follows how u_PreserveOpacity is already offered. Assemblies built against the old signature need a rebuild. The comment at the top that describes a fixed half circle also has to be corrected.

A test should pin the default first: over a range of sources, including hues on both sides of 0.5, omitting the angle must give the same ARGB value as passing 180. Next come RotateHue with -120 against 240 and 480 against 120, the wrap of 0.75 by 120 to about 0.083, and a check that the original value is unchanged afterwards. The tests I know of cover hex conversion and the HSL round trip, neither of which depends on this rotation.

@@ -2,7 +2,8 @@
  * Converts between System.Drawing.Color, hex text and a hue/saturation/lightness struct whose
  * components are fractions from 0 to 1, and derives contrasting colors. Convert_Color_ToHSL and
  * Convert_HSL_ToColor are the core pair. stc_HSL's Color and hex constructors and its ToColor
- * route through them, and GetContrastColor chains both to turn a hue by half a circle.
+ * route through them, and GetContrastColor chains both to turn a hue, by half a circle unless the
+ * caller gives another angle. The turn itself is stc_HSL.RotateHue, which wraps around the circle.
  * Black-or-white contrast is chosen from relative luminance and a contrast ratio computed by two
  * private helpers. Most methods catch every exception and return whatever value they had reached
  * or their initial default.
@@ -338,7 +339,13 @@
         /// <summary>
         /// Get contrast color against u_SourceColor.
         /// </summary>
-        public static Color GetContrastColor(Color u_SourceColor, bool u_PreserveOpacity = false)
+        /// <param name="u_HueShift">
+        /// Degrees to turn the hue, in either direction; whole turns are ignored. The default 180
+        /// gives the complementary color, 120 and -120 give the other two colors of a triad.
+        /// Near-gray sources are first replaced by a fixed color, and the turn applies to that one.
+        /// With 0 the hue stays where it is, so other sources get little or no contrast.
+        /// </param>
+        public static Color GetContrastColor(Color u_SourceColor, bool u_PreserveOpacity = false, int u_HueShift = 180)
         {
             Color contrastColor = Color.Black;
             try
@@ -369,16 +376,9 @@
                 }
 
                 stc_HSL tempHSL = Convert_Color_ToHSL(c);
-                // Adding or subtracting half a turn keeps the hue within 0–1: 0.084 (about 30
-                // degrees) becomes 0.584 (about 210 degrees). Saturation and lightness are kept.
-                if (tempHSL.Hue < 0.5)
-                {
-                    tempHSL.Hue = tempHSL.Hue + 0.5;
-                }
-                else
-                {
-                    tempHSL.Hue = tempHSL.Hue - 0.5;
-                }
+                // With the default 180 degrees, 0.084 (about 30 degrees) becomes 0.584 (about 210
+                // degrees). Saturation and lightness are kept.
+                tempHSL = tempHSL.RotateHue(u_HueShift);
 
                 contrastColor = Convert_HSL_ToColor(tempHSL);
                 // Applies the chosen alpha to the rotated color, which Convert_HSL_ToColor returns
@@ -512,6 +512,7 @@
                 }
 
                 // Out-of-range values are clamped rather than rejected, so setting 1.2 stores 1.
+                // Use RotateHue to move around the circle with wrapping.
                 set
                 {
                     prp_Hue = value;
@@ -878,6 +879,32 @@
             }
 
             /// <summary>
+            /// Returns a copy with the hue turned by u_Degrees, wrapping at the ends of the circle
+            /// instead of clamping. Negative angles turn backwards and whole turns are ignored, so
+            /// -120, 240 and 600 give the same result. Example: hue 0.75 turned by 120 gives about
+            /// 0.083. Saturation and lightness are kept, and this instance is not changed.
+            /// </summary>
+            public stc_HSL RotateHue(int u_Degrees)
+            {
+                stc_HSL u_Rotated = this;
+
+                // The remainder keeps the sign of u_Degrees, so 360 is added and the remainder
+                // taken again to bring the angle into 0–359.
+                double shift = (((u_Degrees % 360) + 360) % 360) / 360d;
+
+                // Goes forward by shift, or back by the rest of the circle when that would pass 1.
+                if (Hue < 1 - shift)
+                {
+                    u_Rotated.Hue = Hue + shift;
+                }
+                else
+                {
+                    u_Rotated.Hue = Hue - (1 - shift);
+                }
+                return u_Rotated;
+            }
+
+            /// <summary>
             /// Formats each fraction with two decimals in the current culture, e.g. "HSL(0.50,
             /// 1.00, 0.25)".
             /// </summary>
